The puzzle piece sets its flight position and its visibility inline in several methods, and the copies have drifted apart. The spawn-point placement and the lerp along the flight are written out separately, and every method shows the piece through the chosen renderer except `set_collected(false)`. That one hides through the object's own renderer and fails outright on a piece without one. I want one definition of "where the piece sits on its flight" and one definition of "show or hide the piece". That way a piece is hidden through the same renderer that showed it, and future tweaks to the flight only touch one place.

Today the collection flight is described in two places. In `init` the piece is parked by assigning `transform.position` from `PuzzleManager.get_instance().get_puzzle_spawn_point().position` and `transform.localRotation` from `Quaternion.Euler(m_animation_start_local_rotation)`. In the `COLLECTING` branch of `update` the same spawn-point expression shows up again as the start of a `Vector3.Lerp` toward `m_transform_copy.position`. The rotation there is lerped as Euler angles from `m_animation_start_local_rotation` to `m_cached_local_rotation`. These are the same path evaluated at different times: `init` is the start of the flight and `update` is some point along it. Nothing in the code ties them together, so changing the start pose or the spawn point lookup means remembering both.

Visibility is in a worse state. `init` has its own two-branch block. If a serialized `m_renderer` exists, it is disabled. Otherwise the object's `renderer` is cached into `m_renderer` and disabled. `collect` and `set_collected(true)` both repeat the same null-checked `m_renderer.enabled = true` block. `set_collected(false)` breaks from that pattern and writes `renderer.enabled = false` with no check at all. That has two consequences. If a piece has a serialized `m_renderer` that is not its own renderer, showing uses one renderer and hiding uses another, so the piece can stay visible after being un-collected. If the object has no renderer of its own, that line fails, while every other path quietly does nothing.

I'll introduce two small private helpers. The first places the piece at a normalized point of the flight. At 0 it is the spawn point with the start rotation; at 1 it is the marker with the authored rotation; in between it uses exactly the lerp `update` does now. The second shows or hides the piece through `m_renderer` when there is one. `init`, `update`, `collect` and both branches of `set_collected` then go through these. In `init` the renderer block becomes simpler: if `m_renderer` is not set, take the object's `renderer`, then hide through the helper.

I considered having `set_collected(true)` use the flight helper at 1 as well, since that is conceptually the end of the flight. I decided against it. A lerp at 1 computes spawn plus (marker minus spawn), which can be off from the marker position by a rounding step, whereas the current code assigns `m_transform_copy.position` exactly. It would also add a dependency on the spawn point to a method that is probably called when restoring saved pieces. So `set_collected(true)` keeps its direct snap and only its visibility block is shared.

Calling the helper at 0 in `init` is exact, not approximate. Unity's lerp computes a + (b − a)·t, and with t = 0 that is a itself. So the parked position is still precisely the spawn point. The parked rotation is still `Quaternion.Euler(m_animation_start_local_rotation)`, because the Euler lerp at 0 returns the start vector unchanged. The helper reads `m_transform_copy`, and in `init` that marker is created and assigned at the top of the method, well before the parking step, so it is ready.

As an example, take a piece whose marker sits at (1, 2, 0) with a spawn point at (0, 0, 0), and an authored Y rotation of 30 degrees. The start rotation then has Y = 30 + 1440 = 1470. Today `init` puts it at (0, 0, 0) with Euler Y 1470, and `update` 2.5 seconds after `collect` gives normalized time 0.5. That means position (0.5, 1, 0) and Euler Y 750, which is exactly two full turns short of the end. With the helpers, `apply_flight_pose(0)` and `apply_flight_pose(0.5)` produce exactly the same values. The spawn point is still looked up every frame, as now.

For visibility, take a piece built the way the scene setup does it, with `m_renderer` set to the piece's own renderer. Today and afterwards, `collect` enables it, `set_collected(true)` enables it and `set_collected(false)` disables it. The only difference is that the last goes through `m_renderer`. For a piece whose serialized renderer is some child renderer, today's `set_collected(false)` disables the root renderer and leaves the child showing; afterwards it disables the child, matching how it was shown. For a piece with no renderer at all, today's `set_collected(false)` fails and afterwards it simply updates the state. These are the intended caller-visible differences.

One edge case remains: `set_collected(false)` called before `init` on a piece without a serialized renderer. `m_renderer` is not cached yet, so the helper would do nothing where the old line disabled the object's renderer. `PuzzleManager` probably always runs `init` before touching collection state, but that still has to be checked. The `init` rewrite also keeps Unity's null semantics: when neither renderer exists, `m_renderer` ends up null and the helper's truth test skips it, just as both branches were skipped before.

Nothing public changes. `init`, `update`, `collect`, `set_collected`, `get_item_base` and `get_index_comparer` keep their signatures, and the new helpers are private. The comparer, the marker creation, the backside copy and the whole end-of-flight messaging block in `update` are untouched. The comment above the renderer handling in `init` is still accurate about the serialized renderer winning. I extend it to say why the cached renderer matters afterwards, and the `set_collected` summary ("false hides it") stays true.

A test should pin down a few things. After `init` the piece is at the spawn position with the start rotation and hidden. At half the animation duration it is at the midpoint with the midpoint Euler rotation. `set_collected(true)` lands exactly on the marker and shows the piece. `set_collected(false)` hides the same renderer that `collect` showed, including when that renderer is a serialized one different from the object's own. `set_collected(false)` on a piece without any renderer no longer throws.

@@ -102,21 +102,17 @@
 		m_game = game;
 		
 		// The piece waits at the spawn point in its start rotation, hidden, until collect.
-		transform.position = PuzzleManager.get_instance().get_puzzle_spawn_point().position;
-		transform.localRotation = Quaternion.Euler(m_animation_start_local_rotation);
+		apply_flight_pose(0);
 		
 		DepthManager.setup_render_queue(gameObject, DepthManager.DepthValues.DEPTH_UI2);
 		
-		// A serialized renderer wins; otherwise the object's own renderer is cached.
-		if (m_renderer)
-		{
-			m_renderer.enabled = false;
-		}
-		else if (renderer)
+		// A serialized renderer wins; otherwise the object's own renderer is cached, so every
+		// later show or hide goes through the same renderer.
+		if (!m_renderer)
 		{
 			m_renderer = renderer;
-			renderer.enabled = false;
-		}
+		}
+		set_visible(false);
 	}
 
 	public ItemBase get_item_base()
@@ -187,8 +183,7 @@
 			}
 			else
 			{
-				transform.position = Vector3.Lerp(PuzzleManager.get_instance().get_puzzle_spawn_point().position, m_transform_copy.position, normalized_time);
-				transform.localRotation = Quaternion.Euler(Vector3.Lerp(m_animation_start_local_rotation, m_cached_local_rotation, normalized_time));
+				apply_flight_pose(normalized_time);
 			}
 			break;
 		case PuzzlePieceState.COLLECTED:
@@ -205,10 +200,7 @@
 		m_collected_timestamp = Time.time;
 		m_state = PuzzlePieceState.COLLECTING;
 
-		if (m_renderer)
-		{
-			m_renderer.enabled = true;
-		}
+		set_visible(true);
 		
 		// Need to make the prize screen pop out, if it isn't already visible.
 		GameUIManager ui_manager = GameUIManager.get_instance();
@@ -234,15 +226,11 @@
 			transform.position = m_transform_copy.position;
 			transform.localRotation = Quaternion.Euler(m_cached_local_rotation);
 			m_state = PuzzlePieceState.COLLECTED;
-			
-			if (m_renderer)
-			{
-				m_renderer.enabled = true;
-			}
+			set_visible(true);
 		}
 		else
 		{
-			renderer.enabled = false;
+			set_visible(false);
 			m_state = PuzzlePieceState.UNCOLLECTED;
 		}
 	}
@@ -250,6 +238,29 @@
 	public static System.Collections.Generic.IComparer<PuzzlePiece> get_index_comparer()
 	{
 		return new IndexComparer();
+	}
+
+	/// <summary>
+	/// Places the piece at a point of the collection flight: 0 is the spawn point in the start
+	/// rotation, 1 is the marker in the authored rotation. Rotation is lerped as Euler angles so
+	/// the whole turns of the start rotation survive.
+	/// </summary>
+	void apply_flight_pose(float normalized_time)
+	{
+		Vector3 spawn_position = PuzzleManager.get_instance().get_puzzle_spawn_point().position;
+		transform.position = Vector3.Lerp(spawn_position, m_transform_copy.position, normalized_time);
+		transform.localRotation = Quaternion.Euler(Vector3.Lerp(m_animation_start_local_rotation, m_cached_local_rotation, normalized_time));
+	}
+
+	/// <summary>
+	/// Shows or hides the piece through the renderer init settled on; does nothing without one.
+	/// </summary>
+	void set_visible(bool visible)
+	{
+		if (m_renderer)
+		{
+			m_renderer.enabled = visible;
+		}
 	}
 
 	private enum PuzzlePieceState
